Login data carries an OLE DB connection string, and we read the server, user id, password and catalog out of it. This only works if every one of those values is followed by a semicolon. A string that simply ends after its last value is ordinary and valid, yet it makes the login fail. Please accept such strings whichever of the four comes last. Strings that work today must give the same result.

SetSessionConnStr takes four values out of the string it is given, and each extraction assumes a closing semicolon. For source, user id and password, nEnd is the result of IndexOf(";", nBegin) and goes straight into Substring. If nothing follows the value, nEnd is -1, the length turns negative and Substring throws. The catalog goes another way round: it takes everything up to the end of the string, looks for a semicolon in that piece, and cuts there. Without one it calls Substring(0, -1) and fails just the same. The final semicolon in a connection string is optional, so a sender that leaves it out is doing nothing wrong.

Take "Provider=SQLOLEDB;Data Source=SRV1;User ID=u1;Password=p1;Initial Catalog=ZZ_001_2007". Today the first three values come out as SRV1, u1 and p1, then strAccID holds ZZ_001_2007, the semicolon search gives -1 and the method throws. With the new lines the missing semicolon means the end of the string, and strAccID is ZZ_001_2007. If the catalog stands earlier and the string ends in "Password=p1", today it is the password step that throws; afterwards strPwd is p1.

The smallest fix would be appending a semicolon to the input before parsing. That works, but it keeps four copies of the same search, one of them written differently. I prefer one private method, GetConnStrValue, which finds the key, looks for the next semicolon and falls back to the string length. The rule then sits in one place and holds for all four keys. A general connection string parser would also handle quoting and spaces around the equals sign, but it could read existing strings differently, and nobody needs that here.

I keep the matching as it is: keys are searched in an upper-cased copy, the search starts at position 1, and the value is cut from the original text so its letter case survives. A missing key is still not detected, because the key length is added to the search result exactly as before. A last key with nothing after it, such as a closing "Password=", now gives an empty string instead of an exception. One corner does shift: the old catalog search skipped the first character, so an empty catalog followed by more text swallowed that semicolon and ran on to the next one. Now it gives an empty string, which is no more usable as a database name but is at least what the string says.

A test should pin down the session values for one string with the trailing semicolon and the same string without it, and expect them to be equal. It should then repeat this with each of the four keys in last place, and include mixed-case key names and a mixed-case password. The login page stores its connection strings in session under the same keys itself, so it is probably untouched by this.

@@ -546,9 +546,23 @@
          }
 
         /// <summary>
-        /// Searches an upper-cased copy so key names match in any letter case, but cuts the values
-        /// from the original to keep their case. Each value runs from the end of its key to the
-        /// next ";". Source, user id and password become a server/User ID/Password string that both
+        /// Searches an upper-cased copy so key names match in any letter case, but cuts the value
+        /// from the original to keep its case. The value runs from the end of the key to the next
+        /// ";", or to the end of the string when no ";" follows. The key must be given in upper
+        /// case and include the "=".
+        /// </summary>
+        private string GetConnStrValue(string connStr, string key)
+        {
+            string strUpper = connStr.ToUpper();
+            int nBegin = strUpper.IndexOf(key, 1) + key.Length;
+            int nEnd = strUpper.IndexOf(";", nBegin);
+            if (nEnd < 0)
+                nEnd = connStr.Length;
+            return connStr.Substring(nBegin, nEnd - nBegin);
+        }
+
+        /// <summary>
+        /// Source, user id and password become a server/User ID/Password string that both
         /// connections share. The account connection uses the catalog as its database, and the
         /// system connection uses UFSYSTEM.
         /// </summary>
@@ -562,25 +576,10 @@
             string strPwd;
             string strAccID;
 
-            string strOLEDBConnStr = OLEDBConnStr.ToUpper();
-            int nBegin = strOLEDBConnStr.IndexOf("SOURCE=", 1) + 7;
-            int nEnd = strOLEDBConnStr.IndexOf(";", nBegin);
-            strSource = OLEDBConnStr.Substring(nBegin, nEnd - nBegin);
-
-            nBegin = strOLEDBConnStr.IndexOf("USER ID=", 1) + 8;
-            nEnd = strOLEDBConnStr.IndexOf(";", nBegin);
-            strUserId = OLEDBConnStr.Substring(nBegin, nEnd - nBegin);
-
-            nBegin = strOLEDBConnStr.IndexOf("PASSWORD=", 1) + 9;
-            nEnd = strOLEDBConnStr.IndexOf(";", nBegin);
-            strPwd = OLEDBConnStr.Substring(nBegin, nEnd - nBegin);
-
-            // The catalog value must be followed by ";", or the Substring below throws.
-            nBegin = strOLEDBConnStr.IndexOf("CATALOG=", 1) + 8;
-            nEnd = strOLEDBConnStr.Length;
-            strAccID = OLEDBConnStr.Substring(nBegin, nEnd - nBegin);
-            nBegin = strAccID.IndexOf(";", 1);
-            strAccID = strAccID.Substring(0, nBegin);
+            strSource = GetConnStrValue(OLEDBConnStr, "SOURCE=");
+            strUserId = GetConnStrValue(OLEDBConnStr, "USER ID=");
+            strPwd = GetConnStrValue(OLEDBConnStr, "PASSWORD=");
+            strAccID = GetConnStrValue(OLEDBConnStr, "CATALOG=");
 
             strCnn = "server=" + strSource;
             strCnn += "; User ID=" + strUserId;
